The problem check on building models only looks at the footprint. A designer can save a building with no allowed terrain, a required good left empty, a construction speed of zero, a ruin flag with no ruin, a moving cost with no amount, an inverted cost range or a replacement loop, and nothing is reported until it misbehaves in play. A size of zero also passes if the footprint is equally empty. GetProblems should report these contradictions too, in messages a designer can act on. Existing footprint messages must keep their wording and come first, and sound buildings should still report nothing.

GetProblems is the one place where a building model can say that its own data makes no sense, and today it builds a list, calls CheckForFootprintProblems and returns. That helper compares size with the footprint's width and height and compares the number of fields with their product. Every other setting a designer fills in goes unexamined, although several only work in combination with another one.

The gap matters because these values are consumed far from where they are entered. I know that a building's construction runs in a loop until progress reaches 1, multiplying by constructionPerSec, and that placement asks whether allowedTerrains contains the field's type. A zero speed or an empty terrain array therefore shows up as a building that never finishes or never fits anywhere, with nothing pointing back at the asset.

Even the footprint check has a hole. Take size (0,0) with a map of width 0, height 0 and no fields. Width matches, height matches, and 0 times 0 equals the field count, so the present comparisons yield an empty list for a building that occupies nothing. With a further condition that both sides are at least 1, the same input yields exactly one message, "Size has to be at least 1 on both axes". The earlier example of size (2,2) against a 3x2 map with 6 fields still gives only the width mismatch, so that comment stays true once it stops counting the checks as three.

I keep everything behind GetProblems instead of correcting values silently. Clamping a speed or swapping a reversed range would hide the designer's mistake and change balance data without anyone deciding to. Reporting leaves the decision with the person who owns the asset. It also fits the existing shape: a virtual method returning strings, with small private helpers that each append to the list they are given, so a subclass that extends the base result picks up the new checks for free.

For construction, the subtle point is which flag to read. RequiresConstruction can be overridden by the construction debug mode, so validating through it would make broken assets look fine whenever that mode is on. I read the serialized requiresConstruction field directly. That makes the field's comment, which says it is read only through the property, untrue, so the comment has to change as well. If construction is not required, a zero speed or zero builders does no harm and stays unreported. I treat maxBuilders below 1 as nobody being able to build, which is probably how it is consumed.

The refund rate only needs a lower bound, and only when refundMaterials is set. A negative rate cannot mean anything sensible as a refund. I leave rates above 1 alone, because a generous refund may be a deliberate design choice and I have no rule in the code that forbids it.

Required goods need a look at each entry. Suppose the array holds 5 Wood, then an entry with no good, then Wood with amount 0. Today GetProblems says nothing about any of them. Under the new check it gives "Required good 1 is not assigned", "Required good 2 (Wood) has no positive amount" and "Required good 2 (Wood) is listed more than once". The index is zero-based, which matches how Unity's inspector labels array elements, and the name is included when there is one. An unassigned entry is skipped after its first message, since reading its name would probably fail.

Listing the same good twice is the most debatable of these. The array is copied entry by entry, so two lines of the same good become two separate requirements rather than one total, and delivery tracking probably works by good name. Merging them into one line says the same thing without the ambiguity, so I consider it worth reporting. A null array is treated as having no entries, so a model built in code with only a valid footprint does not start throwing from this check.

The ruin reference is marked AllowedNull, which is right for most buildings, but it also means an unconditional null check cannot catch the bad case. The effect that removes a building only refuses to make a ruin when canBeRuined is false, so the flag without a ruin is the contradiction. I report just that direction. A ruin assigned while the flag is off may be a parked setting, and flagging it would add noise.

The moving cost needs similar restraint. Its comment says it counts as a real cost only with a good and a positive amount, so a movable building with no good is simply free to move, and that must remain acceptable. A good with amount 0 is different: someone chose a price and the building still moves for free. That is what I report. I do not report the mirror case, an amount without a good, because GoodRef may well carry a non-zero default amount, and every untouched cost would then complain.

For replaces, comparing the reference with this building catches only the shortest mistake. If A replaces B and B replaces A, each asset looks fine on its own. I follow the references and keep a list of what has been visited; reaching the starting model produces a message with the path. For A that path reads "B > A", and for a building that replaces itself it is just its own name. If the chain runs into a loop that does not include the starting building, the visited list ends the walk, and the buildings inside that loop report it themselves. Chains are probably short, so a list search is enough.

The cost range is handed to a random pick when embark bonuses are generated. A range of (3,1) has no sensible values between its ends, and a negative minimum could offer a bonus at a negative price. Both conditions are checked separately, and the default of (1,3) passes both. A single-value range such as (2,2) passes too, because only a minimum strictly greater than the maximum is wrong.

Callers will notice one thing: the returned list can be longer. The three existing messages keep their wording and come ahead of the others because the footprint helper still runs first. Whatever consumes the list should be checked in case it treats any entry as a hard failure, since assets that pass today may now produce messages. That is the purpose of the change, but it could surprise an export step.

Tests should start from a consistent model and assert an empty list, then break one setting at a time and assert the exact message. The cases that deserve pinning are the ones where silence is correct: zero speed without required construction, a movable building with no moving good, a ruin assigned with the flag off, and a chain entering someone else's loop, which must also terminate. One more test should turn on the construction debug mode and confirm that a zero speed is still reported.

@@ -5,7 +5,8 @@
  * prefab, the profession and the production flag, and may override the virtual members for order,
  * color, descriptions and goods sources. Several interfaces are implemented explicitly and mapped
  * to the public fields. Editor helpers rebuild the footprint or fill in a moving cost and mark the
- * asset dirty. GetProblems reports footprint inconsistencies.
+ * asset dirty. GetProblems reports settings that contradict each other or cannot work: footprint,
+ * terrains, construction, required goods, replacement chain, ruin, moving cost and cost range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,13 @@
     public int maxAmount;
     [SerializeField] private int order;
 
+    /// <summary>
+    /// Has to be positive when construction is required, otherwise the building never finishes.
+    /// </summary>
     public float constructionPerSec = 0.2f;
     /// <summary>
-    /// Read only through RequiresConstruction, which the construction debug mode can override.
+    /// Game code reads it through RequiresConstruction, which the construction debug mode can
+    /// override. Only the problem detection reads it directly.
     /// </summary>
     [SerializeField] private bool requiresConstruction = true;
     public bool refundMaterials = true;
@@ -54,17 +59,21 @@
     public int maxBuilders = 4;
     public bool blockRequiredGoodsScaling;
     /// <summary>
-    /// These are the base amounts that GetRequiredGoods copies and optionally scales.
+    /// These are the base amounts that GetRequiredGoods copies and optionally scales. Each entry
+    /// has to name a different good and have a positive amount.
     /// </summary>
     public GoodRef[] requiredGoods;
 
     public bool isInShop = true;
     /// <summary>
     /// Must agree with footprintMap's width and height; GetProblems reports a mismatch.
-    /// SetRegularFootprint rebuilds the map from this size.
+    /// SetRegularFootprint rebuilds the map from this size. Both sides have to be at least 1.
     /// </summary>
     public Vector2Int size;
     public FootprintMap footprintMap;
+    /// <summary>
+    /// Field types the building can stand on. An empty array is reported by GetProblems.
+    /// </summary>
     public FieldType[] allowedTerrains = { FieldType.Sand, FieldType.Grass };
     public bool showDebugName;
 
@@ -73,6 +82,10 @@
     protected LocaText description;
     public LabelModel displayLabel;
 
+    /// <summary>
+    /// Optional. Following this reference from building to building must never lead back to the
+    /// starting one.
+    /// </summary>
     [AllowedNull]
     public BuildingModel replaces;
 
@@ -86,6 +99,9 @@
     public bool traversable;
 
     public bool repeatable;
+    /// <summary>
+    /// Requires ruin to be assigned. The ruin alone, without this flag, is not a problem.
+    /// </summary>
     public bool canBeRuined;
     [AllowedNull]
     public RelicModel ruin;
@@ -93,7 +109,8 @@
     public bool movable;
     /// <summary>
     /// Counts as a real cost only when it names a good and has a positive amount; see
-    /// HasMovingCost.
+    /// HasMovingCost. For a movable building, a good without a positive amount is reported by
+    /// GetProblems.
     /// </summary>
     public GoodRef movingCost;
     public bool movableWithEffects = true;
@@ -121,6 +138,10 @@
     public ModelTag[] usabilityTags;
     public bool initiallyEssential = true;
     public bool canBePicked = true;
+    /// <summary>
+    /// Minimum (x) and maximum (y) cost. The minimum can't be negative or greater than the
+    /// maximum.
+    /// </summary>
     public Vector2Int costRange = new Vector2Int(1, 3);
 
     #endregion
@@ -274,17 +295,25 @@
     #region Problem detection
     /// <summary>
     /// Subclasses can override this to add their own checks. An empty list means no problem was
-    /// found.
+    /// found. Footprint problems always come first. Nothing is corrected here, the asset stays as
+    /// it is.
     /// </summary>
     public virtual List<string> GetProblems()
     {
       List<string> problems = new();
       CheckForFootprintProblems(problems);
+      CheckForTerrainProblems(problems);
+      CheckForConstructionProblems(problems);
+      CheckForRequiredGoodsProblems(problems);
+      CheckForReplacementProblems(problems);
+      CheckForRuinProblems(problems);
+      CheckForMovingCostProblems(problems);
+      CheckForCostRangeProblems(problems);
       return problems;
     }
 
     /// <summary>
-    /// The three checks are independent, so several can be reported at once. For example, size
+    /// The checks are independent, so several can be reported at once. For example, size
     /// (2,2) with a 3x2 map holding 6 fields reports only the width mismatch.
     /// </summary>
     private void CheckForFootprintProblems(List<string> problems)
@@ -300,6 +329,130 @@
       if (footprintMap.width * footprintMap.height != footprintMap.fields.Length)
       {
         problems.Add("Footprint has incorrect number of fields");
+      }
+      if (size.x < 1 || size.y < 1)
+      {
+        problems.Add("Size has to be at least 1 on both axes");
+      }
+    }
+
+    /// <summary>
+    /// Without any allowed terrain there is no field that would accept the building.
+    /// </summary>
+    private void CheckForTerrainProblems(List<string> problems)
+    {
+      if (allowedTerrains == null || allowedTerrains.Length == 0)
+      {
+        problems.Add("There are no allowed terrains");
+      }
+    }
+
+    /// <summary>
+    /// Reads the serialized flag instead of RequiresConstruction, so the result does not depend on
+    /// the construction debug mode.
+    /// </summary>
+    private void CheckForConstructionProblems(List<string> problems)
+    {
+      if (requiresConstruction && constructionPerSec <= 0)
+      {
+        problems.Add("Construction is required, but construction per second is not positive");
+      }
+      if (requiresConstruction && maxBuilders < 1)
+      {
+        problems.Add("Construction is required, but max builders is lower than 1");
+      }
+      if (refundMaterials && baseRefundRate < 0)
+      {
+        problems.Add("Materials are refunded, but base refund rate is negative");
+      }
+    }
+
+    /// <summary>
+    /// Entries are reported by their index in the array. A missing array counts as no required
+    /// goods.
+    /// </summary>
+    private void CheckForRequiredGoodsProblems(List<string> problems)
+    {
+      if (requiredGoods == null)
+      {
+        return;
+      }
+      HashSet<string> names = new();
+      for (int i = 0; i < requiredGoods.Length; i++)
+      {
+        GoodRef required = requiredGoods[i];
+        if (required?.good == null)
+        {
+          problems.Add($"Required good {i} is not assigned");
+          continue;
+        }
+        if (required.amount <= 0)
+        {
+          problems.Add($"Required good {i} ({required.Name}) has no positive amount");
+        }
+        if (!names.Add(required.Name))
+        {
+          problems.Add($"Required good {i} ({required.Name}) is listed more than once");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Follows the replaces references. A loop that does not contain this building only ends the
+    /// search, the buildings inside that loop report it themselves.
+    /// </summary>
+    private void CheckForReplacementProblems(List<string> problems)
+    {
+      List<BuildingModel> chain = new();
+      BuildingModel next = replaces;
+      while (next != null && !chain.Contains(next))
+      {
+        chain.Add(next);
+        if (next == this)
+        {
+          string path = string.Join(" > ", chain.Select(model => model.Name));
+          problems.Add($"Replaced buildings lead back to this one: {path}");
+          return;
+        }
+        next = next.replaces;
+      }
+    }
+
+    /// <summary>
+    /// The ruin can be empty in general, but not when the building is allowed to turn into one.
+    /// </summary>
+    private void CheckForRuinProblems(List<string> problems)
+    {
+      if (canBeRuined && ruin == null)
+      {
+        problems.Add("Building can be ruined, but ruin is not assigned");
+      }
+    }
+
+    /// <summary>
+    /// A movable building without any moving good is simply free to move. Only a chosen good with
+    /// no amount is a problem, because the cost would be silently ignored.
+    /// </summary>
+    private void CheckForMovingCostProblems(List<string> problems)
+    {
+      if (movable && movingCost?.good != null && movingCost.amount <= 0)
+      {
+        problems.Add("Moving cost has a good, but no positive amount");
+      }
+    }
+
+    /// <summary>
+    /// Equal minimum and maximum are fine and mean a fixed cost.
+    /// </summary>
+    private void CheckForCostRangeProblems(List<string> problems)
+    {
+      if (costRange.x > costRange.y)
+      {
+        problems.Add("Cost range minimum is greater than its maximum");
+      }
+      if (costRange.x < 0)
+      {
+        problems.Add("Cost range minimum is negative");
       }
     }
 
